When chat messages can't be fetched, the logged error gives only the bare reason. It doesn't say which channel failed or whether the player had already left it, an empty reason logs nothing useful, and a reply of the wrong kind is reported as "no reply". Make these errors specific enough to diagnose.

Every failure that is not dropped ends in OnGotMsgFailed, which logs "UIChatManager: " plus errMessage and ignores userObj, although OnGotMsg casts that same argument to a ChatSystem.CHATTYPE. ChatSystem starts the world, union and player channels on this one manager, so a line without the channel leaves three candidates. OnGotMsg also blurs two faults: data comes from an "as" cast, so it is null both when nothing arrives and when the object is of another type, and both are logged as "no reply".

I take the channel from userObj rather than mType, because mType is whatever channel is current when the failure arrives. OnGotMsg drops replies for a left channel before it checks for failure, but OnGotMsgFailed has no such check when it is called directly. I could drop late failures there too, but a failed request is still worth knowing about, so I keep the line and mark it as late. The fallback for an empty reason belongs in OnGotMsgFailed, where it covers data.error and directly delivered failures alike.

Suppose a TYPE_WORLD request fails with "timeout" once mType is TYPE_Union. Today the log reads "UIChatManager: timeout"; it will read "UIChatManager: could not get messages of TYPE_WORLD (channel left meanwhile): timeout". If an unsuccessful reply for the current TYPE_PLAYER channel has an empty error, today's line stops after the prefix, while the new one ends in "messages of TYPE_PLAYER: no reason given".

The network handler probably passes userObj to the failure callback as it does to the success one, but that still has to be checked. A null there must not throw or pass for a left channel, so it reads as "unknown channel". The object may also be destroyed by then; reading mType would still work, but I report the chat as closed instead. Tests should pin down a null reply against a wrongly typed one, an empty reason, and a failure for the current, a left and a missing channel. Anything that matches the old log text would need updating.

@@ -82,9 +82,15 @@
         // A reply for a channel that was left meanwhile is dropped.
         if (this == null || (ChatSystem.CHATTYPE)userObj != mType)
             return;
-        if (data == null || !data.isSuccess)
+        if (data == null)
         {
-            OnGotMsgFailed(msgId, data == null ? "no reply" : data.error, userObj);
+            // A reply of the wrong type is a different fault from no reply at all.
+            OnGotMsgFailed(msgId, obj == null ? "no reply" : "unexpected reply of type " + obj.GetType().Name, userObj);
+            return;
+        }
+        if (!data.isSuccess)
+        {
+            OnGotMsgFailed(msgId, data.error, userObj);
             return;
         }
         // A reply without a message list shows as an empty channel rather than failing in
@@ -95,7 +101,14 @@
 
     private void OnGotMsgFailed(uint msgId, string errMessage, object userObj)
     {
-        Utility.DebugLogError("UIChatManager: " + errMessage);
+        // The channel is taken from the request, since mType may have moved on to another by now.
+        string what = "messages of " + (userObj ?? "unknown channel");
+        if (this == null)
+            what += " (chat closed meanwhile)";
+        else if (userObj != null && !mType.Equals(userObj))
+            what += " (channel left meanwhile)";
+        string reason = string.IsNullOrEmpty(errMessage) ? "no reason given" : errMessage;
+        Utility.DebugLogError("UIChatManager: could not get " + what + ": " + reason);
     }
 
     private void ShowRows()
